The PDU decoder page reports almost every failure as "Invalid hex string.", even when the hex is fine and it is the header or the message body that cannot be decoded. When the header is rejected, the reason the decoder supplies is dropped. Someone debugging a PDU is therefore sent looking for a typing mistake that is not there.

The output should say whether the hex, the header or the body is at fault, and give the reason for header and body failures where one is available. If only the body fails, the decoded header should still be shown. Bad hex keeps its present message.

decodePDU does three different jobs inside a single try block: it turns the typed text into bytes, decodes the header, and decodes whatever follows as a body. One bare catch closes all of it and returns "Invalid hex string." That text is only right for the first job. The comment at the top of the block admits as much: a valid hex string with an undecodable body is also reported as bad hex.

The second weakness sits in the header step. header.Decode receives errorMessage by reference, but when it returns false the method answers with the fixed text "Invalid SMPP PDU header." and the message is thrown away. This is a page whose whole purpose is to explain a PDU, so discarding the one explanation available at that point is a poor trade.

The third is lost output. By the time the body decoder runs, the StringBuilder already holds the header text and the separator line. If OzPDU_Smpp.DecodeBody throws, that text goes with it, although the header is probably what the user most needs to understand a broken body, since the command id in it selects the body decoder.

I want each step to own its failure. Hex conversion gets a small try block of its own, ahead of the decoding, and keeps its message word for word. The body step gets a nested try that adds its failure under the header text already built. The outer catch then only covers the header and the few lines that split off the body bytes, so it can honestly blame the header. I considered keeping the single catch and tracking the current step in a variable, which would be shorter, but it would not keep the header text without also moving the StringBuilder out of the block.

Two inputs show the difference. Take hex that is well formed, with a header that decodes and a body that makes DecodeBody throw with the message "Unexpected end". Today the output is just "Invalid hex string." Afterwards it is the header text, the dashed line, and then "Invalid SMPP PDU body. Reason: Unexpected end". Take instead a header for which Decode returns false with "Too short" in errorMessage: today that gives "Invalid SMPP PDU header.", and afterwards "Invalid SMPP PDU header. Reason: Too short".

Some edges need care. The reason may be empty, since errorMessage starts as an empty string and nothing here guarantees that Decode fills it, so a small helper leaves the reason part out in that case and the header message reads as it does now. I also have to allow for FromHexStringToBytes signalling bad input with null instead of an exception; whether it does still has to be checked, but without a test for null, such input could slip through and be blamed on the header. If DecodeBody returns null, the ToString call throws inside the nested try and is reported as a body failure. Because that ToString call finishes before Append runs, no half-written body text can end up in the output.

I leave the exception message out of the hex case on purpose. The existing sentence already tells the user what to correct, and a conversion exception would probably add little. The comments that describe the old catch-all and the unused errorMessage become false, so they have to change too, and the file description should mention the new failure output. The page is created elsewhere with a plain parameterless constructor call, which this does not touch.

A test should pin four outcomes: text that is not hex still gives exactly "Invalid hex string."; a rejected header gives the header message with its reason, or without one when the reason is empty; a failing body gives the header text followed by the body message; and a PDU that decodes completely gives the same text as before.

@@ -4,7 +4,9 @@
  * holds a text area prefilled with a sample PDU and a Decode button. On click, Submit_OnSubmit
  * reads the input from the request parameters and passes it to decodePDU. decodePDU decodes the
  * header, then decodes the remaining bytes as a body chosen by the header's command id. The text
- * is written into the output area and refreshed.
+ * is written into the output area and refreshed. When decoding fails, the text names the step that
+ * failed: the hex conversion, the header or the body. If only the body fails, the decoded header
+ * is still shown.
  */
 using System;
 using System.Linq;
@@ -85,23 +87,32 @@
 
     string decodePDU(string pdu)
     {
+      // The hex conversion has its own try block, so that only bad hex is reported as bad hex.
+      byte[] decodeBinary;
+      try
+      {
+        pdu = CyneTraStrings.Trim(pdu);
+        decodeBinary = CyneTraStrings.FromHexStringToBytes(pdu);
+      }
+      catch
+      {
+        return "Invalid hex string.";
+      }
+      if (decodeBinary == null)
+        return "Invalid hex string.";
+
       // decoding
       try
       {
-        // Any exception from here on, whether from bad hex or from header or body decoding, ends
-        // in the catch below. So a valid hex string whose body fails to decode is also reported as
-        // "Invalid hex string."
-        pdu = CyneTraStrings.Trim(pdu);
-        byte[] decodeBinary = CyneTraStrings.FromHexStringToBytes(pdu);
         OzSmpp_PDUHeader header = new OzSmpp_PDUHeader();
         int decodePosition = 0;
         string errorMessage = "";
-        // Decode advances decodePosition past the header bytes. The errorMessage it fills is not
-        // shown; only a false result is reported.
+        // Decode advances decodePosition past the header bytes. If it returns false, errorMessage
+        // is shown as the reason.
         bool result = header.Decode(decodeBinary, ref decodePosition, ref errorMessage);
         if (!result)
         {
-          return "Invalid SMPP PDU header.";
+          return describeFailure("Invalid SMPP PDU header.", errorMessage);
         }
         StringBuilder sb = new StringBuilder(header.ToString());
         sb.AppendLine("------------------------------");
@@ -111,17 +122,35 @@
         byte[] bodyBinary = new byte[decodeBinary.Length - decodePosition];
         Buffer.BlockCopy(decodeBinary, decodePosition, bodyBinary, 0, bodyBinary.Length);
 
-        // The body decoder is chosen by the command id taken from the header.
-        OzSmpp_PDUSegment decodeSeg = OzPDU_Smpp.DecodeBody(header.CommandId.EValue, bodyBinary);
-        sb.Append(decodeSeg.ToString());
+        // The body decoder is chosen by the command id taken from the header. If it fails, the
+        // header text is kept and the failure is written below it.
+        try
+        {
+          OzSmpp_PDUSegment decodeSeg = OzPDU_Smpp.DecodeBody(header.CommandId.EValue, bodyBinary);
+          sb.Append(decodeSeg.ToString());
+        }
+        catch (Exception ex)
+        {
+          sb.Append(describeFailure("Invalid SMPP PDU body.", ex.Message));
+        }
 
         return sb.ToString();
       }
-      catch
+      catch (Exception ex)
       {
-        return "Invalid hex string.";
+        // Hex and body failures are handled above, so the header is at fault here.
+        return describeFailure("Invalid SMPP PDU header.", ex.Message);
       }
 
+    }
+
+    string describeFailure(string failure, string reason)
+    {
+      // The decoder does not always give a reason.
+      if (string.IsNullOrEmpty(reason))
+        return failure;
+
+      return failure + " Reason: " + reason;
     }
 
 
